The country list of the phone number box can only be searched by region code. Each label starts with the two-letter code, so typing the name of a country, or its calling code, does not lead to it. People know "Allemagne" or "+49" far better than "DE", and the list is long.

Typing in the list should find a country by code, by name (accents and case ignored, later words of the name included) or by calling code, with or without the plus sign. Codes keep priority, repeating a character still steps through its matches, and input that matches nothing leaves the choice alone.

The constructor builds one CountryChoice per region, orders the choices by Label and hands the array to the country list. Nothing in it deals with typing, so whatever happens when someone types there is the platform's own text search. That search compares typed characters with the start of each item's text, and the item's text is most probably Label.

Label is the region code, then a space and a plus sign, then the calling code, a middle dot and the display name of the country. The first characters are always the code. A prefix search over that string therefore knows codes and nothing else, because the calling code and the name sit too far into the text ever to be a prefix. That is the whole cause of the problem.

Take a French display language and someone who wants Germany, whose label is "DE +49 · Allemagne". Under the present lines, "a" and "al" lead to labels beginning with A and AL, so Albania shows up, and "all" is the prefix of no label at all. The name never gets the person to DE. With the new search, "al" still selects AL because the label match ranks first, and "all" fails on every label but is a prefix of the name Allemagne, so DE is selected on the third letter.

Take "33" as the second input. Today no label starts with a digit, so both keystrokes find nothing. In the new code "3" selects the first choice whose calling code starts with 3, and "33" equals the calling code of FR, which gives rank 0 and beats any code that merely begins with those digits. "+33" ends at the same place, because leading plus signs are trimmed before the comparison.

The cheapest alternative is to put the name first in Label. I decide against it: that would change the text and the order everyone sees today, it would take away the search by code, and the calling code would still be out of reach. Pointing the platform search at another property has a similar limit, since it compares one string per item and I need three keys with an order of preference between them.

So I handle PreviewTextInput on the list and keep a small search buffer in the control. The preview event matters because marking it handled keeps the platform search from reacting to the same keystroke and moving the selection a second time. The handler only takes printable text. Control characters such as the carriage return from Enter pass through untouched, and so does a space while no search is running, so the list keeps its own reaction to those.

The buffer needs an end, otherwise a search begun now would be glued to one begun a minute later. I use the timestamps carried by the input events and drop the buffer when more than 1000 milliseconds lie between two characters. That avoids a timer and its lifetime. The subtraction is unchecked because the timestamp is a millisecond tick count that can wrap.

Ranking is the part that deserves care. For text, a label prefix comes first, so everything that can be reached by code today is still reached the same way. A name prefix comes next, and the start of a later word in the name comes last, which lets "sud" find a country whose name ends with that word. The sort by rank is stable, so choices of equal rank stay in the order in which the list presents them.

Comparison differs between the two kinds of text. The label is compared ordinally without regard to case, since codes are plain letters and some cultures treat a pair such as "ch" as a single letter, which would break a search for "c". Names are compared through the current culture's CompareInfo with case and non-spacing marks ignored, so "etats" finds "États-Unis" on a keyboard where the capital accent is awkward to type.

Stepping by repetition has to be written out, because the platform search normally offers it and no longer sees the keys. When the longer text matches nothing and consists of a single repeated character, I search for that character alone and select the match after the current RegionCode, wrapping at the end. I keep the whole repeated run in the buffer. If I cut it back to one letter, pressing M again and again would keep returning to the code MM whenever the list has it. Later words are ignored for a one-character search so that this cycle does not wander through half the list.

A character that leads nowhere is swallowed and not added to the buffer, so one slip in the middle of a name does not spoil what has been typed before it. A lone plus sign is the exception: it selects nothing by itself, but it stays in the buffer because digits are likely to follow. GetRank also refuses text made only of plus signs, since an empty digit string would otherwise be a prefix of every calling code.

The selection goes through SetCurrentValue on RegionCodeProperty, which leaves a caller's binding in place where a plain local value might replace it. I expect the list to follow RegionCode through its markup, and the change callback to refresh the status and raise TextChanged as for any other change of region. Both are worth confirming by hand, including with the drop-down open, where the highlight should follow the selected item.

CountryChoice has to expose its pieces for this. CallingCode and Name become properties of their own, and Label is composed from them, so its text stays identical: code, " +", calling code, " · ", name. The fallback to the code when RegionInfo rejects it moves into Name, and such an entry simply matches by its code in either comparison. Where several regions share a calling code, all of them are exact matches and the first in list order wins. Nothing here tells me which one is the main country, and pressing a single-digit code again steps to the next.

Tests should pin the outcome per typed sequence: "all" ending on DE under a French display language, "33" and "+33" both ending on FR, "de" still ending on DE, and an unmatched letter leaving RegionCode as it is. A repeated letter should visit its matches and wrap around, and two characters further apart than the time limit should count as separate searches. Since the names depend on the display language, such tests should fix the culture before the control is created.

@@ -5,12 +5,15 @@
  * recomputes the status and then raises the bubbling TextChanged event. Validation runs
  * PhoneNumberService.TryNormalize and also rejects an international number whose detected region
  * disagrees with the chosen one. Callers use TryGetValue at commit time to get the normalized
- * number and move focus to whichever field needs correcting.
+ * number and move focus to whichever field needs correcting. Typing in the country list goes
+ * through OnCountryTextInput, which finds a country by region code, name or calling code and
+ * selects it by setting RegionCode.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CoreToolKit.Validation;
 using Valrolor.Properties;
 
@@ -54,6 +57,14 @@
 	public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent(
 		nameof(TextChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PhoneNumberBox));
 
+	/// <summary>
+	/// Longest pause, in milliseconds, between two characters of the same country search.
+	/// </summary>
+	private const int SearchTimeout = 1000;
+
+	private readonly CountryChoice[] choices;
+	private string searchText = string.Empty;
+	private int searchTimestamp;
 	private bool updating;
 
 	[Category("Données"), Description("Numéro national ou international, sans pays implicite."), DefaultValue("")]
@@ -83,8 +94,12 @@
 		InitializeComponent();
 		// Choices are sorted by their label in the current culture, and each label begins with the
 		// region code.
-		country.ItemsSource = PhoneNumberService.Regions.Select(static code => new CountryChoice(code))
+		choices = PhoneNumberService.Regions.Select(static code => new CountryChoice(code))
 			.OrderBy(static c => c.Label, StringComparer.CurrentCulture).ToArray();
+		country.ItemsSource = choices;
+		// The preview event is used so that the list's own search, which only knows the start of the
+		// label, does not react to the same characters.
+		country.PreviewTextInput += OnCountryTextInput;
 	}
 
 	/// <summary>
@@ -105,6 +120,55 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Extends the running search with the typed text and selects the best match. Text that matches
+	/// nothing is dropped and leaves the selection alone, except that repeating one character steps
+	/// through the matches of that character.
+	/// </summary>
+	private void OnCountryTextInput(object sender, TextCompositionEventArgs args)
+	{
+		if (args.Text.Length == 0 || args.Text.Any(char.IsControl)) return;
+		if (unchecked(args.Timestamp - searchTimestamp) > SearchTimeout) searchText = string.Empty;
+		// A space only has a meaning inside a search; otherwise it is left to the list.
+		if (searchText.Length == 0 && string.IsNullOrWhiteSpace(args.Text)) return;
+		args.Handled = true;
+		searchTimestamp = args.Timestamp;
+
+		var search = searchText + args.Text;
+		if (search == "+")
+		{
+			// Selects nothing yet, but the digits of a calling code probably follow.
+			searchText = search;
+			return;
+		}
+
+		var matches = FindChoices(search);
+		if (matches.Length > 0)
+		{
+			searchText = search;
+			SetCurrentValue(RegionCodeProperty, matches[0].Code);
+			return;
+		}
+
+		if (searchText.Length == 0 || search.Any(c => c != search[0])) return;
+		matches = FindChoices(search.Substring(0, 1));
+		if (matches.Length == 0) return;
+		// The whole run is kept, so that the next repetition steps on instead of matching a code
+		// made of the same letter twice.
+		searchText = search;
+		var current = Array.FindIndex(matches, c => c.Code == RegionCode);
+		SetCurrentValue(RegionCodeProperty, matches[(current + 1) % matches.Length].Code);
+	}
+
+	/// <summary>
+	/// Returns the matching choices, best rank first and in list order within a rank.
+	/// </summary>
+	private CountryChoice[] FindChoices(string search) =>
+		choices.Select(c => (Choice: c, Rank: c.GetRank(search)))
+			.Where(static m => m.Rank >= 0)
+			.OrderBy(static m => m.Rank)
+			.Select(static m => m.Choice).ToArray();
 
 	private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 	{
@@ -156,11 +220,39 @@
 	private sealed class CountryChoice(string code)
 	{
 		public string Code { get; } = code;
+		public string CallingCode { get; } = PhoneNumberService.GetCallingCode(code).ToString(CultureInfo.InvariantCulture);
+		public string Name { get; } = Region(code)?.DisplayName ?? code;
 		/// <summary>
 		/// The label reads code, calling code and localized country name; when RegionInfo rejects
 		/// the code with ArgumentException, the code stands in for the name.
 		/// </summary>
-		public string Label { get; } = code + " +" + PhoneNumberService.GetCallingCode(code).ToString(CultureInfo.InvariantCulture) + " · " + (Region(code)?.DisplayName ?? code);
+		public string Label => Code + " +" + CallingCode + " · " + Name;
+
+		/// <summary>
+		/// Rates this choice for a typed search: 0 is the best match, higher values are weaker and
+		/// -1 means no match. Digits are compared with the calling code, anything else with the
+		/// label, the name and the later words of the name, in that order.
+		/// </summary>
+		public int GetRank(string search)
+		{
+			var digits = search.TrimStart('+');
+			if (digits.Length == 0) return -1;
+			if (digits.All(static c => c is >= '0' and <= '9'))
+				return CallingCode == digits ? 0 : CallingCode.StartsWith(digits, StringComparison.Ordinal) ? 1 : -1;
+
+			// The label begins with the region code, so codes win over names.
+			if (Label.StartsWith(search, StringComparison.OrdinalIgnoreCase)) return 0;
+			if (IsNamePrefix(Name, search)) return 1;
+			// A single letter would match a later word in far too many names.
+			if (search.Length == 1) return -1;
+			for (var i = 1; i < Name.Length; i++)
+				if (char.IsLetter(Name[i]) && !char.IsLetter(Name[i - 1]) && IsNamePrefix(Name.Substring(i), search))
+					return 2;
+			return -1;
+		}
+
+		private static bool IsNamePrefix(string name, string search) =>
+			CultureInfo.CurrentCulture.CompareInfo.IsPrefix(name, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
 		private static RegionInfo? Region(string code) { try { return new RegionInfo(code); } catch (ArgumentException) { return null; } }
 	}
 }
